File icons in the tree depend on which file happens to be seen first. The first program's icon is shown for every other .exe, and screen savers and .ico files share theirs the same way. If the first file of a type does not exist on disk, the stand-in Windows logo sticks to that type, even for real files met later.

Programs, screen savers and icon files should each show their own icon. The stand-in should never block a type's real icon. A file whose icon cannot be read should get the stand-in instead of raising an error. Other types keep one icon per extension.

AddFileIcon builds its key from the extension alone and touches the disk only when that key is not yet in the image list. Whatever the first file of an extension yields is therefore what every later file of that extension gets. This works for documents, where the associated icon belongs to the type, but not for files that carry their own picture. It also goes wrong when the first file does not exist, because the fallback SystemIcons.WinLogo is stored under the very key that a real file will ask for later.

Two inputs show it. With C:\Tools\a.exe followed by C:\Tools\b.exe, the key is "..exe" both times, the doubled dot coming from the literal "." in front of an extension that already has one. The second call finds the key and returns the index of a.exe's icon. With a missing E:\old.pdf followed by an existing C:\Docs\new.pdf, the first call stores the logo under "..pdf", and the second returns that same index without ever looking at the real file.

The first half needs a key that says whose icon it is. For .exe, .scr and .ico I use the lower-cased path behind a "FILE|" prefix, and for everything else I leave the extension key exactly as it is. The two programs then get "FILE|c:\tools\a.exe" and "FILE|c:\tools\b.exe", so two images and two indexes. Keying every file by path would be simpler, but it would add one image for each document in a folder, all of them alike. Keeping the exception to a short set of extensions holds the growth to the files that need it.

The second half needs the stand-in to live under a key of its own. When no icon can be had, AddFileIcon returns the index of one shared placeholder and stores nothing under the file's or the extension's key. In the second example old.pdf gets the placeholder, "..pdf" stays free, and new.pdf then extracts and stores the proper icon. An absent file whose extension already has a real icon still receives that icon, as it does now. Tree nodes that already hold the placeholder index probably keep it until they are populated again.

Reading per file also raises the number of calls to Icon.ExtractAssociatedIcon, which matters because it can throw. It rejects network share paths with an ArgumentException, and a file can vanish between the File.Exists check and the extraction. Today a program on a share gets through if an earlier local program has filled "..exe"; with a key per path it would reach the extraction every time. So the read goes into ReadFileIcon, which answers null for a missing file, an ArgumentException or an IOException, and all three end at the placeholder. I catch only those two types, so anything unexpected still surfaces.

Callers need no change. TreeNodePopulator hands AddFileIcon a full path and returns the index it gets, and both the signature and the meaning of the result stay. What a user notices is that an absent .exe no longer borrows another program's icon but shows the stand-in, and that all stand-ins share one index instead of one per extension. The logo itself is the same SystemIcons.WinLogo.

I accept two limits. A program overwritten at the same path keeps the icon first read for it while the image list lives, much as an extension keeps its icon now. Putting the write time into the key would cure that, but it would leave old images behind in the list, and I do not think that is worth it here. Libraries and shortcuts also stay with one icon per extension, since a system folder can hold thousands of libraries and the task is about programs, screen savers and icon files.

A test should use a real ImageList and temporary files. It should pin that two .exe paths give different indexes and the same path twice gives one, that two .txt files share an index, and that upper and lower case spellings of one program path agree. It should also ask for a missing .txt before an existing one and check that the indexes differ, then ask for missing files of two unseen extensions and check that they match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -23,6 +24,15 @@
         private ImageList m_ImageList;
         private IconReader.IconSize m_IconSize;
 
+        private const string OWN_ICON_KEY_PREFIX = "FILE|";
+        private const string PLACEHOLDER_ICON_KEY = "FILEPLACEHOLDER";
+
+        /// <summary>
+        /// Extensions whose files carry an icon of their own, so one icon per extension would be wrong.
+        /// </summary>
+        private static readonly HashSet<string> m_HashSetOwnIconExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".exe", ".scr", ".ico" };
+
         public IconListManager(ImageList ImageList_in, IconReader.IconSize IconSize_in)
         {
             m_ImageList = ImageList_in;
@@ -30,17 +40,59 @@
         }
 
         /// <summary>
-        /// A file's associated icon, one per extension.
+        /// A file's associated icon: one per file for programs, screen savers and icon files,
+        /// one per extension for all others. The placeholder if the icon cannot be read.
         /// </summary>
         public int AddFileIcon(string stringFilePath_in)
         {
-            string stringKey = "." + Path.GetExtension(stringFilePath_in).ToLowerInvariant();
+            string stringExtension = Path.GetExtension(stringFilePath_in).ToLowerInvariant();
+            string stringKey = m_HashSetOwnIconExtensions.Contains(stringExtension)
+                ? OWN_ICON_KEY_PREFIX + stringFilePath_in.ToLowerInvariant()
+                : "." + stringExtension;
             if (!m_ImageList.Images.ContainsKey(stringKey))
             {
-                Icon icon = File.Exists(stringFilePath_in) ? Icon.ExtractAssociatedIcon(stringFilePath_in) : SystemIcons.WinLogo;
+                Icon icon = ReadFileIcon(stringFilePath_in);
+                if (icon == null)
+                {
+                    // Leave stringKey free, so that a readable file can still fill it later.
+                    return AddPlaceholderIcon();
+                }
                 m_ImageList.Images.Add(stringKey, icon);
             }
             return m_ImageList.Images.IndexOfKey(stringKey);
+        }
+
+        /// <summary>
+        /// The icon Windows associates with the file, null if there is no such file or its icon cannot be read.
+        /// </summary>
+        private static Icon ReadFileIcon(string stringFilePath_in)
+        {
+            if (!File.Exists(stringFilePath_in))
+            {
+                return null;
+            }
+            try
+            {
+                return Icon.ExtractAssociatedIcon(stringFilePath_in);
+            }
+            catch (ArgumentException)
+            {
+                // Network share paths are not supported.
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        private int AddPlaceholderIcon()
+        {
+            if (!m_ImageList.Images.ContainsKey(PLACEHOLDER_ICON_KEY))
+            {
+                m_ImageList.Images.Add(PLACEHOLDER_ICON_KEY, SystemIcons.WinLogo);
+            }
+            return m_ImageList.Images.IndexOfKey(PLACEHOLDER_ICON_KEY);
         }
 
         public int AddImageIcon(string stringKey_in, Image Image_in)
